The calculation view always prints, for every expression, the formula, the formula with its numbers filled in, and the result. For long calculations the filled-in line makes the view hard to scan, and a screen that only needs formulas and results cannot leave it out. Let each view choose whether those lines appear, switchable while a calculation is displayed. Views that choose nothing must look as they do now.

For each expression in an item, the loop calls `AddExpression`, `AddAssignedExpression` and `AddValue` unconditionally. The control exposes `CalculationProcess` and nothing that influences which of these lines are written, so a screen that wants a compact listing has no setting to reach for. The assigned expression is the natural line to make optional: it is the intermediate step between the formula and its value, and the other two still make sense without it.

I want this as a dependency property, `ShowAssignedExpression`, because the control already takes its input that way and a view can then set it in XAML or bind it to a check box. Filtering the process before it reaches the control would push a display preference into the model, and two views of the same process could then not differ easily. The default has to be true, since a plain bool dependency property without metadata would start at false and silently drop lines from every existing view.

Switching while a calculation is displayed means the document must be rebuilt when the option changes, not only when a new process arrives. The present callback takes the process from `e.NewValue`, which would be a bool if the option's change came through the same method, and the cast would fail. Reading `view.CalculationProcess` instead works for both: when WPF raises the callback, the property already returns its new value. That lets one callback serve both properties without a second copy of the rebuild, and its name should no longer mention only the process, so I call it `OnDisplayPropertyChanged`. The header comment also needs to name both triggers and say that the assigned line is conditional.

Take a showable process with one item holding two expressions. Today the loop makes two calls each to `AddExpression`, `AddAssignedExpression` and `AddValue`, six in all after the caption. With the option left at true the same six calls happen in the same order. With it set to false, only the four calls for expressions and values remain. If the option is set before any process, the callback clears the document, the pattern rejects null and nothing is written; the process that arrives later is rendered with the option already in force. Setting the option to the value it already has does not raise the callback, so there is no needless rebuild.

A test on an STA thread, with the three result-mark styles available in the control's resources, should pin down that the default output contains the assigned expression, that turning the option off on a displayed process removes it while keeping the expression and value, and that turning it back on restores it. It should also set the two properties in both orders and expect the same document, and toggle the option with a null process to confirm that nothing throws. A toggle discards and rewrites the whole document, so the scroll position and selection may be lost, just as they may be when a new process is set; I accept that for an option that is changed rarely.

@@ -1,8 +1,9 @@
 /*
  * A RichTextBox that renders a CalculationProcess as a flow document. Each time the
- * CalculationProcess dependency property changes, the callback clears the document through
- * CalculationItemsBlockHelper. If the new process can be shown, it writes one paragraph per item:
- * a caption, then an expression line, an assigned-expression line and a value line for each
+ * CalculationProcess or ShowAssignedExpression dependency property changes, the callback clears
+ * the document through CalculationItemsBlockHelper. If the current process can be shown, it writes
+ * one paragraph per item: a caption, then an expression line, an assigned-expression line (only
+ * while ShowAssignedExpression is true) and a value line for each
  * expression. The three result-mark styles are looked up from resources on every rebuild and
  * passed to the helper for the value lines.
  */
@@ -27,7 +28,16 @@
    public static readonly DependencyProperty CalculationProcessProperty
       = DependencyProperty.Register(nameof(CalculationProcess), typeof(CalculationProcess),
                                     typeof(CalculationItemsBlock),
-                                    new PropertyMetadata(OnCalculationProcessChanged));
+                                    new PropertyMetadata(OnDisplayPropertyChanged));
+
+   /// <summary>
+   /// Defaults to true, so a view that does not set it shows every line. A change rebuilds the
+   /// whole document from the current process.
+   /// </summary>
+   public static readonly DependencyProperty ShowAssignedExpressionProperty
+      = DependencyProperty.Register(nameof(ShowAssignedExpression), typeof(bool),
+                                    typeof(CalculationItemsBlock),
+                                    new PropertyMetadata(true, OnDisplayPropertyChanged));
 
    #endregion
 
@@ -52,14 +62,24 @@
       set => SetValue(CalculationProcessProperty, value);
    }
 
+   /// <summary>
+   /// Whether the line with the values filled in is written between each expression and its value.
+   /// </summary>
+   public bool ShowAssignedExpression
+   {
+      get => (bool)GetValue(ShowAssignedExpressionProperty);
+      set => SetValue(ShowAssignedExpressionProperty, value);
+   }
+
    #endregion
 
    #region Event Handlers
 
-   private static void OnCalculationProcessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+   private static void OnDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
    {
       var view = (CalculationItemsBlock)d;
-      var calculationProcess = (CalculationProcess)e.NewValue;
+      // Shared by both properties, so e.NewValue is not always the process.
+      var calculationProcess = view.CalculationProcess;
       CalculationItemsBlockHelper.Clear(view);
       // The property pattern also rejects null, so a null process leaves the cleared document
       // empty.
@@ -77,7 +97,11 @@
             foreach (var expression in item.Expressions)
             {
                CalculationItemsBlockHelper.AddExpression(view, expression.Symbol, expression.Expression);
-               CalculationItemsBlockHelper.AddAssignedExpression(view, expression.Symbol, expression.AssignedExpression);
+               if (view.ShowAssignedExpression)
+               {
+                  CalculationItemsBlockHelper.AddAssignedExpression(view, expression.Symbol, expression.AssignedExpression);
+               }
+
                CalculationItemsBlockHelper.AddValue(view, expression.Symbol, expression.Value, expression.Unit,
                                                     expression.Result, okResultStyle, warningResultStyle,
                                                     ngResultStyle);
